Interactive mode only stops the services cleanly when someone presses a key. Pressing Ctrl+C, the usual way to end a console program, kills the process at once and OnStop never runs. When the process runs with redirected input, for example from a script or a pipe, the wait for a key fails with an exception right after startup, so the services are never stopped. Interactive mode should stop the services through their normal shutdown path on either a key press or Ctrl+C. It should also keep working when input is redirected, and the prompt should say which keys apply.

RunInteractive starts each service by invoking the protected OnStart through reflection. It then prints a prompt and blocks on Console.ReadKey(). After the key it invokes OnStop the same way, prints "All services stopped." and sleeps a second. The header comment describes the same flow: it waits for a key, then calls OnStop, so both modes run the same startup and shutdown code. That promise holds only on the one path where a key is actually read.

There are two ways the promise breaks. First, Ctrl+C. No Console.CancelKeyPress handler is registered, so the default handling terminates the process as soon as Ctrl+C is pressed. The OnStop loop never runs, and whatever the service does on shutdown is skipped. Second, redirected input. Console.ReadKey throws InvalidOperationException when standard input is not a console. The exception escapes RunInteractive and ends the process immediately after the prompt is printed, again without OnStop. Take a run started with its input piped in. Today it prints the prompt and then dies with an unhandled exception. After the change it prints "Press Ctrl+C to stop the services and end the process...", waits, and on Ctrl+C walks through "Stopping ...Stopped" and "All services stopped."

I want one wait that ends when any of these sources asks for a stop, so I am moving the wait into its own helper, WaitForStopRequest, built around a ManualResetEvent. A CancelKeyPress handler sets the event and sets e.Cancel to true, so the process survives long enough to run the shutdown loop. When input is not redirected, a background thread does the same blocking Console.ReadKey() as today and then sets the event. I keep ReadKey without intercept so the key still echoes as it does now, and the helper still writes the trailing empty line. The main thread simply waits on the event. I considered polling Console.KeyAvailable in a loop with a sleep, but that also throws on redirected input and adds latency. A dedicated thread plus an event is simpler and reacts immediately.

The handler acts only on ConsoleSpecialKey.ControlC. Ctrl+Break keeps its default behaviour, because cancelling it is not reliably supported, and I do not want the prompt to promise something the runtime may not deliver. So the new prompts mention only Ctrl+C and "any key".

The reader thread is marked IsBackground. When the stop comes from Ctrl+C, that thread is still blocked in ReadKey, and it must not keep the process alive after Main returns. For the same reason I do not dispose the event. A key pressed during the final one-second pause would let the reader thread call Set on a disposed handle, and an exception on a background thread would still bring down the process. Leaving the event to the garbage collector costs nothing here. Calling Set twice, for example when a key and Ctrl+C arrive together, is harmless.

After the wait returns I unsubscribe the handler. A Ctrl+C pressed during the stop loop or the final sleep then falls back to the default termination. At that point the services have already been asked to stop, or are being asked, and forcing the exit is what a user pressing Ctrl+C twice would expect.

The header comment has to change because it still says the program waits for a key. It should say that a key press or Ctrl+C triggers the OnStop call. The prompt text also changes. On a normal console it becomes "Press any key or Ctrl+C to stop the services and end the process...", and with redirected input it names only Ctrl+C, since there are no keys to read. Nothing in the service path through ServiceBase.Run changes.

A test should cover three things. Running with piped input must no longer throw after startup. Ctrl+C must lead to the "Stopping" and "All services stopped." lines instead of an abrupt exit. A plain key press must behave exactly as before, including the echoed key and the blank line after it.

@@ -1,8 +1,9 @@
 /*
  * Runs the single service under the service control manager or, when started from a console, in
  * interactive mode. RunInteractive calls the protected OnStart of each service through reflection
- * with an empty argument array. It waits for a key, then calls OnStop the same way, so both modes
- * run the same startup and shutdown code. Since the service's OnStop only sets a flag, its timers
+ * with an empty argument array. It waits for a key press or Ctrl+C (only Ctrl+C when input is
+ * redirected), then calls OnStop the same way, so both modes run the same startup and shutdown
+ * code however the console session is ended. Since the service's OnStop only sets a flag, its timers
  * and watcher can still fire during the final pause.
  */
 using System;
@@ -50,9 +51,7 @@
 
             Console.WriteLine();
             Console.WriteLine();
-            Console.WriteLine("Press any key to stop the services and end the process...");
-            Console.ReadKey();
-            Console.WriteLine();
+            WaitForStopRequest();
 
             MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (ServiceBase service in servicesToRun)
@@ -66,5 +65,42 @@
             // Keep the console alive for a second to allow the user to see the message.
             Thread.Sleep(1000);
         }
+
+        static void WaitForStopRequest()
+        {
+            // Not disposed: the key reader thread may still call Set after the wait has ended.
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+            ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+            {
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    // Keep the process alive so the services get their OnStop call.
+                    e.Cancel = true;
+                    stopRequested.Set();
+                }
+            };
+            Console.CancelKeyPress += cancelHandler;
+
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine("Press Ctrl+C to stop the services and end the process...");
+            }
+            else
+            {
+                Console.WriteLine("Press any key or Ctrl+C to stop the services and end the process...");
+                Thread keyReader = new Thread(() =>
+                {
+                    Console.ReadKey();
+                    stopRequested.Set();
+                });
+                keyReader.IsBackground = true;
+                keyReader.Start();
+            }
+
+            stopRequested.WaitOne();
+            Console.CancelKeyPress -= cancelHandler;
+            Console.WriteLine();
+        }
     }
 }
